On the HHZ0102 list, a C11, C12 or C13 value that repeats the record above prints as a ditto mark. When a run of repeats crosses a page break, the next page opens with a bare 〃, and the reader has to turn back to learn what it stands for.

Let a form layout state its rows per page by setting 個別判定要素 on any of these fields to PAGE followed by a number, such as PAGE20. That field's value then prints in full on each page's first row. Fields without a usable PAGE number must print exactly as today.

The ditto logic for the HHZ0102 rows looks at exactly one thing, the record directly before the current one. For C11, any record after the first whose non-empty value equals the previous record's value gets its text replaced by a padded 〃. C12 and C13 do the same, with the added demand that C11 also matches the previous record. Nothing in those conditions knows where a sheet of paper begins.

That is fine while the list fits on one page. Once it runs longer, a group that straddles the break puts a ditto mark at the top of the new page, with nothing above it to refer to. The mark is correct as a comparison of records and useless as something to read, which is why I treat this as a missing capability and not as a wrong comparison.

The information I need is the number of rows the form puts on a page. JyokenPrint receives the output record, the data manager and a record number, and none of the lines I am working on derive a page position from them. The row count belongs to the form layout, so the person who draws the form is the one who knows it. The natural carrier is therefore something the layout already sets per field, and 個別判定要素 is such a setting: it is a string on outrec_.Jyoken that steers how a single field behaves.

For the spelling I take the word PAGE followed directly by the number, so PAGE20 means twenty rows. The header comment already speaks of a HANTEI/PATTERN step, so a capitalised Latin word sits well beside the existing vocabulary. The tag is matched with an ordinal comparison, because it is a fixed token and should not depend on the culture of the machine that prints.

I considered an optional constructor argument on PrintHHZ010 instead. The print code that creates this class passes only the id "HHZ010" and its data manager, so an argument would do nothing until that caller learned the row count, and the number would then live in code while the layout lives elsewhere. Changing the form would mean changing both. A tag keeps the two together and leaves the construction call untouched.

I also considered counting consecutive dittos and printing the value again after a fixed number. That needs either state carried between calls or a walk back through the rows, and it would still miss the page top whenever a run starts in the middle of a page. The record number is simpler. It indexes DataRows[1] directly and starts at 0, so a record opens a page exactly when its number divides evenly by the rows per page.

Take C11 values "A", "A", "A", "A", "B" with the field tagged PAGE3. Under the present lines the output is "A", then three padded ditto marks, then "B", because the tag plays no part in the comparison. Under the new lines records 1 and 2 still show the mark, record 3 gives 3 % 3 == 0 and keeps its own "A", and record 4 prints "B" because it differs anyway. Without the tag, the result is the same sequence as today.

C12 shows the compound condition. Suppose records 2 and 3 both have C11 "A" and C12 "x". Today record 3 prints the mark for C12, since both columns match. With PAGE3 on the C12 field, record 3 prints "x". If C11 changes between those two records, C12 prints in full with or without a tag, because the requirement that C11 match stays in the condition.

The tag is read per field, so a layout that wants all three columns restored at the page top has to tag all three. I prefer that to letting a tag on C11 govern the others. Each call handles one output record, and each field carries its own setting, so reaching across to another field's tag would need knowledge this method is not handed. It also lets a layout restore only the leading column if that is all it wants.

Bad numbers must not break a print run. A missing tag, a different tag, PAGE with nothing after it, PAGE followed by letters, and zero or negative counts all come back as 0 rows, and 0 means no page tops are known. The field then follows the ditto rule it follows now. Checking for a positive count before taking the remainder also rules out a division by zero. PAGE1 is legitimate: every record is then a page top, so that field never shows a ditto mark.

I place the page check last in each condition. Until a repeat has actually been found there is no decision for the tag to influence, so values that print in full anyway never consult it. The one new dependency is that outrec_.Jyoken is present for C11, C12 and C13 fields when they repeat. It probably is, since this is the handler for that very judgement, but it still has to be checked against how the print base raises the event. It is also worth confirming that no shared code gives a meaning of its own to a tag starting with PAGE.

The page check only ever withholds a ditto mark. It does not touch IsPrint and writes no text, so an empty value at a page top stays empty, and the first-record branch for C12 stays outside it altogether. The padding before each mark also differs between the three columns, so I keep each literal exactly as it is. Since each condition now mentions the previous record once or twice more compactly through a local, the casts no longer bury the rule being tested.

There is one limit I accept. A single number assumes every page holds the same number of rows and that the list begins at the top of its first page. A form whose first sheet has fewer rows than the following ones would need a richer tag. I see nothing in these lines that calls for it, and the chosen format leaves room to extend later, because anything that does not parse as a whole number is simply ignored today.

A test should pin the sequence for five C11 records with PAGE3, with PAGE1 and with no tag, and then the C12 and C13 cases where C11 matches and where it changes exactly at a page top. It should also run PAGE, PAGE0, PAGE-3 and PAGEx and expect the untagged output from each. Finally, the comment above C11 and the header summary both describe the ditto rule, so they have to mention the page top or they would become untrue.

@@ -4,8 +4,11 @@
  * table and sort column, adds one DrawHHZ010 and, on selection, calls SetSelectedItems_Append with
  * HHZ0102 for that draw class. DrawHHZ010 hooks JyokenPrint onto onJudgeJyoken. JyokenPrint
  * branches on the field's 要素１: "1" tests the HHZ0101 row, "2" tests the HHZ0102 row and turns
- * repeated values into ditto marks, and any other value runs the HANTEI/PATTERN step.
+ * repeated values into ditto marks, and any other value runs the HANTEI/PATTERN step. A ditto
+ * field whose 個別判定要素 is PAGE plus a row count (PAGE20) shows its value again on the first
+ * row of each page.
  */
+using System;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using static Hand.Fendevio.Lambda.Print.DrawClass;
@@ -31,12 +34,46 @@
 
         private class DrawHHZ010 : SozokuDrawClass
         {
+            // Start of the 個別判定要素 tag that tells how many HHZ0102 rows the form puts on one
+            // page. The row count follows directly, as in "PAGE20".
+            private const string PageTag = "PAGE";
+
             public DrawHHZ010(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 // The record comes in by ref, so the IsPrint and Text[0] changes JyokenPrint makes
                 // reach the caller.
                 onJudgeJyoken += new judgeJyoken(this.JyokenPrint);
+            }
+
+            // Returns the rows per page given by a PAGE tag. Any other tag, and a PAGE tag without
+            // a positive whole number, gives 0, which means that the page length is not known.
+            private static int GetPageRows(string tag_)
+            {
+                if (tag_ == null || !tag_.StartsWith(PageTag, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+
+                int rows;
+                if (!int.TryParse(tag_.Substring(PageTag.Length), out rows))
+                {
+                    return 0;
+                }
+                return rows > 0 ? rows : 0;
+            }
+
+            // True when the record is the first row of a page. With "PAGE3" these are the records
+            // 0, 3, 6 and so on; with "PAGE1" it is every record, so no ditto mark is printed.
+            // Without a known page length no record counts as a page top.
+            private static bool IsPageTop(string tag_, int recno_)
+            {
+                int rows = GetPageRows(tag_);
+                if (rows == 0)
+                {
+                    return false;
+                }
+                return recno_ % rows == 0;
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -115,15 +152,17 @@
                         case "HHZ010_D_2_C11":
                             // Record 0 has no predecessor, so it always shows its own C11. A later
                             // record replaces a non-empty C11 that equals the previous record's
-                            // with a ditto mark, so "A","A","B" print as "A","〃","B".
+                            // with a ditto mark, so "A","A","B" print as "A","〃","B". The first
+                            // row of a page keeps its value when the field has a PAGE tag, so
+                            // "A","A","A" under "PAGE2" print as "A","〃","A".
                             if (recno_ > 0)
                             {
-                                if (row.C11 != string.Empty)
-                                {
-                                    if (row.C11 == ((DB.HHZ0102Row)DataRows[1][recno_ - 1]).C11)
-                                    {
-                                        outrec_.Text[0] = "       〃";
-                                    }
+                                DB.HHZ0102Row prev = (DB.HHZ0102Row)DataRows[1][recno_ - 1];
+                                if (row.C11 != string.Empty
+                                    && row.C11 == prev.C11
+                                    && !IsPageTop(outrec_.Jyoken.個別判定要素, recno_))
+                                {
+                                    outrec_.Text[0] = "       〃";
                                 }
                             }
                             break;
@@ -135,26 +174,29 @@
                             }
                             else
                             {
-                                if (row.C12 != string.Empty)
-                                {
-                                    // C12 and C13 get a ditto mark only when C11 also matches the
-                                    // previous record, so a repeat under a new C11 prints in full.
-                                    if (row.C12 == ((DB.HHZ0102Row)DataRows[1][recno_ - 1]).C12 && row.C11 == ((DB.HHZ0102Row)DataRows[1][recno_ - 1]).C11)
-                                    {
-                                        outrec_.Text[0] = "    〃";
-                                    }
+                                // C12 and C13 get a ditto mark only when C11 also matches the
+                                // previous record, so a repeat under a new C11 prints in full.
+                                // Each of them follows the PAGE tag of its own field.
+                                DB.HHZ0102Row prev = (DB.HHZ0102Row)DataRows[1][recno_ - 1];
+                                if (row.C12 != string.Empty
+                                    && row.C12 == prev.C12
+                                    && row.C11 == prev.C11
+                                    && !IsPageTop(outrec_.Jyoken.個別判定要素, recno_))
+                                {
+                                    outrec_.Text[0] = "    〃";
                                 }
                             }
                             break;
                         case "HHZ010_D_2_C13":
                             if (recno_ > 0)
                             {
-                                if (row.C13 != string.Empty)
-                                {
-                                    if (row.C13 == ((DB.HHZ0102Row)DataRows[1][recno_ - 1]).C13 && row.C11 == ((DB.HHZ0102Row)DataRows[1][recno_ - 1]).C11)
-                                    {
-                                        outrec_.Text[0] = "      〃";
-                                    }
+                                DB.HHZ0102Row prev = (DB.HHZ0102Row)DataRows[1][recno_ - 1];
+                                if (row.C13 != string.Empty
+                                    && row.C13 == prev.C13
+                                    && row.C11 == prev.C11
+                                    && !IsPageTop(outrec_.Jyoken.個別判定要素, recno_))
+                                {
+                                    outrec_.Text[0] = "      〃";
                                 }
                             }
                             break;
